The progress window only makes sense for work that can be measured. If a run never gives a range or a value, or gives a range whose two ends are equal, the bar stays empty for the whole run and looks as if the work has hung. Show visible activity while there is nothing to measure, and switch to the normal filling bar once a usable range or value arrives.

The constructor creates pbProgress with only a location and a size, so it starts in the default Blocks style with the default range of 0 to 100 and a value of 0. That draws an empty bar. InitProgress then sets only the bounds and ReportProgress sets only the value. A run that calls neither, for instance because it waits on one long step, therefore shows the same motionless empty bar from start to end. The user cannot tell that apart from a stalled operation.

Equal bounds have the same effect. With InitProgress(0, 0) followed by ReportProgress(5), the present clamp takes the smaller of 0 and 5, then the larger of 0 and 0, so Value is 0 and nothing is ever drawn. A worker probably ends up here when it counts its items and finds no meaningful total. With the new lines the value is still 0, but the style is Marquee, so the bar keeps moving. By contrast, ReportProgress(40) with no earlier InitProgress gives Value 40 on the default range today. It must still do that, now also switching the bar from Marquee to Blocks so that the 40 is visible.

I considered a separate method or parameter by which a worker would declare its progress unmeasurable. That would make every worker opt in, and the bar can already work it out: a range has something to show exactly when Maximum is greater than Minimum. So the bar starts as Marquee, and one small private method picks the style from the current bounds after either call. The public signatures stay as they are. DefaultProgressService creates the dialog with the parameterless constructor and then calls CreateVisualizer, so it needs no change.

The style has to be chosen on the same thread that touches the bar, so the call belongs inside the lambdas already passed to Run, after the bounds or the value are set. Repeated reports cost little, because assigning the style the bar already has does nothing. Setting Value in Marquee style is allowed; it is PerformStep and Increment that the control refuses there, and neither is used here. A later InitProgress with equal bounds returns the bar to Marquee, which suits a run that moves from a counted phase to an uncounted one. InitProgress(0, 100) switches to Blocks at once, even before the first report, because the worker has then promised a measurable range.

A test should pin down four states of the bar: Marquee on a new dialog, Blocks after InitProgress(0, 100), Blocks with Value 40 after a lone ReportProgress(40), and Marquee after InitProgress(0, 0) even when a value follows. The reversed InitProgress(100, 0) should also end in Blocks, since the bounds are sorted first. The marquee animates only when visual styles are enabled, which the application probably does at startup, though that still has to be checked.

@@ -38,7 +38,14 @@
             // letting Windows place the form.
             StartPosition = FormStartPosition.Manual;
             lblAction = new Label { Location = new Point(10, 8), Size = new Size(300, 18), AutoEllipsis = true };
-            pbProgress = new ProgressBar { Location = new Point(10, 30), Size = new Size(300, 18) };
+            // The bar starts as a moving marquee, because until the worker gives a range or a value
+            // there is nothing to measure and an empty bar would look like a hang.
+            pbProgress = new ProgressBar
+            {
+                Location = new Point(10, 30),
+                Size = new Size(300, 18),
+                Style = ProgressBarStyle.Marquee
+            };
             btnCancel = new Button { Location = new Point(235, 54), Size = new Size(75, 24), Text = "Cancel" };
             // Disabling the button makes a repeat click impossible, and the flag is never reset
             // once raised.
@@ -89,14 +96,30 @@
                 // range 0 to 100.
                 pbProgress.Minimum = Math.Min(minimum, maximum);
                 pbProgress.Maximum = Math.Max(minimum, maximum);
+                UpdateProgressStyle();
             });
         }
 
         public void ReportProgress(int value)
         {
-            // The value is clamped into the current range, so 150 on a 0 to 100 bar shows 100
-            // instead of being rejected by the ProgressBar.
-            Run(() => pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, value)));
+            Run(() =>
+            {
+                // The value is clamped into the current range, so 150 on a 0 to 100 bar shows 100
+                // instead of being rejected by the ProgressBar.
+                pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, value));
+                UpdateProgressStyle();
+            });
+        }
+
+        /// <summary>
+        /// Fills the bar normally when its range can show progress and keeps the marquee moving
+        /// when both bounds are equal. Must run on the UI thread.
+        /// </summary>
+        private void UpdateProgressStyle()
+        {
+            pbProgress.Style = pbProgress.Maximum > pbProgress.Minimum
+                ? ProgressBarStyle.Blocks
+                : ProgressBarStyle.Marquee;
         }
 
         public void Complete()
